The shared access signature dialog regenerates every signature each time a single model property changes. Opening the dialog sets several defaults, and picking a stored access policy can change several settings in a row. Each of those steps clears and refills the grid for a half-applied state that nobody wants to see, and with many blobs selected that work multiplies. Opening the dialog, or choosing or clearing a policy, should cost one rebuild showing the finished settings. Input that arrives while a rebuild is starting should not add another. Final rows, the wait cursor and the silent handling of expired policies must stay as they are.

The expensive step in this dialog is Controller.CreateSignatures, followed by handing the result to the binding source behind the grid. Today the Load handler hooks the model's PropertyChanged event with an anonymous delegate that does all of it: it shows the wait cursor, pumps messages, clears the old rows, creates the signatures and binds them. There is no step between "a property changed" and "rebuild everything", so the number of rebuilds equals the number of notifications.

That is reasonable when the user ticks one checkbox. It is wasteful when the form itself makes several changes for one reason. The Load handler does this immediately after hooking the event: it sets the expiry picker and then ticks the read checkbox. Each reaches the model through its own change handler, and each probably raises its own notification, so the dialog builds its rows twice before the user has touched anything.

Take a dialog opened at 14:00. Under the present lines the expiry of 15:00 reaches the model first, and the delegate builds rows for a state that has an expiry but not yet the default read permission. Then the read checkbox is ticked and the rows are cleared and built again, this time with both. Only the second result is of any use. Under the new lines both values are in place before the single build runs, so the first one simply does not happen.

Choosing a policy is the worse case. The text box handler first assigns Controller.Model.Policy, and then fills in the controls that the policy sets, with every altered checkbox raising CheckedChanged. Suppose only Read is ticked and the user picks a policy that grants only Write. The policy assignment, the clearing of Read and the ticking of Write make three model changes, hence probably three rebuilds even before any times are counted. The first two describe a mixture of the new policy and the old checkbox state. With the changes grouped, there is one rebuild after the last of them.

How much this costs depends on how many items the dialog was opened for. The blob properties form opens it with its model's whole Items collection, so a rebuild probably produces a row per item. Whatever one build costs, a policy choice pays it several times over, and each repetition also pumps messages and makes the grid redraw. Reducing the count is therefore worth more than shaving time off an individual build.

I want to separate noting that the rows are out of date from rebuilding them. The PropertyChanged delegate shrinks to setting a flag, signaturesOutdated, and asking for a refresh. RefreshSignatures does the work only if the flag is set and no group of changes is open. BeginModelUpdate and EndModelUpdate open and close such a group, and closing the outermost one performs the refresh that was held back. If nothing in the model changed during the group, closing it costs nothing.

The obvious alternative is a timer that waits for changes to settle. It would also merge quick successive edits by the user, but it would make each ordinary tick of a checkbox show its result late, and it would need handling for the dialog closing while a refresh is due. Another option is to unhook the event while applying a policy and rebuild by hand afterwards. That duplicates the knowledge of when a rebuild is needed and would rebuild even when nothing has changed. Grouping keeps single edits immediate and keeps the event as the only source of truth.

I use a depth counter instead of a plain boolean for the group. Neither of the two groups contains the other today, but the policy handler runs from a control event, and a control event can easily end up being raised from inside a larger group later. With a boolean, the inner end would release the outer group early. With a counter, the rows wait until the outermost end, at the price of one integer.

The message pump needs care. The present delegate calls Application.DoEvents before it creates anything, so that the wait cursor appears. Any click waiting in the queue is handled at that moment, can change the model, and starts a complete nested rebuild. When that returns, the outer delegate carries on and builds the same state again. Since the outer build reads the model only after pumping, the nested build is pure waste.

So RefreshSignatures also remembers that it is already running. A change that arrives during the pump sets the outdated flag and returns, and the build that follows picks it up. For example, if the user ticks Delete and then Write before the first rebuild has begun, the present code builds twice with both permissions set, while the new code builds once. The flag is cleared just before each build and tested again afterwards, so if a change ever did arrive in the middle of a build, a further pass would follow and the grid could not be left stale.

Failure paths must keep their present results. An expired policy makes signature creation throw InvalidOperationException, and the form then shows an empty grid because the clearing comes first. I keep that order and the same catch, so the grid still ends up empty and silent. Any other exception still travels outwards, and the finally block restores the cursor. The running flag has to be released in the same place, or one failure would stop the grid from ever refreshing again. For that reason I move the message pump inside the try as well.

Both groups end in a finally block for a similar reason. If applying a policy failed halfway with the group left open, the counter would never return to zero and later edits would be ignored without any sign. With the finally, the rows are rebuilt from whatever reached the model, which is also what the per-change rebuilds amount to today. To avoid wrapping the long branching body of the policy handler in another level of nesting, I let the handler own the group and move the body into ApplyPolicy, which takes the policy read from Tag.

What the user can notice is small: the intermediate contents of the grid no longer flash past when the dialog opens or a policy is applied or cleared, and the dialog responds sooner. Nothing a caller uses changes, as the constructor and the Controller property are left alone. A few comments need to follow, namely the file summary that says the event itself rebuilds the rows, the remark about the event being hooked before the defaults, and the note on how the checkbox changes reach the model.

A test should count calls to CreateSignatures rather than measure time. Loading the form should give exactly one, made with the expiry and the read permission both set. Applying a policy that alters several checkboxes should give one, and so should clearing it. A single checkbox tick should still give one immediately. An expired policy should leave no rows, and a valid choice after it should fill the grid again, which proves that the flags are released. Whether the controller can be substituted for such counting still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lets the user build shared access signatures for the given containers or blobs and shows them in
  * a grid. Each control's change handler copies that control's state into Controller.Model. The
- * model's PropertyChanged event, hooked in the Load handler, rebuilds the rows through
- * Controller.CreateSignatures. A stored access policy picked with the browse button is carried in
+ * model's PropertyChanged event, hooked in the Load handler, marks the rows as outdated and has
+ * them rebuilt through Controller.CreateSignatures. Changes that belong together, such as the
+ * defaults set on load or everything that a policy fills in, are grouped and cost one rebuild.
+ * A stored access policy picked with the browse button is carried in
  * the policy text box's Tag. The text box's TextChanged handler then fills in and locks the
  * controls that the policy already sets.
  */
@@ -19,6 +21,15 @@
 	[System.Reflection.Obfuscation(Feature = "renaming")]
 	internal partial class BlobSharedAccessSignatureForm : Form
 	{
+		// Greater than zero while a group of model changes is open. The rows wait for its end.
+		private int modelUpdateDepth;
+
+		// True when the model has changed since the rows were last built.
+		private bool signaturesOutdated;
+
+		// True while RefreshSignatures is running, including while it pumps messages.
+		private bool refreshingSignatures;
+
 		/// <summary>
 		/// Limits the grid to its designer columns and binds it to the binding source. It then
 		/// builds the controller whose model every handler writes to. The shell font is used when
@@ -45,41 +56,30 @@
 			this.listCheckBox.Enabled = this.Controller.Model.ObjectType != BlobService.BlobSharedAccessSignatureObjectType.Blob;
 			
 			// Attached before the defaults below are set, so the model changes they cause already
-			// refresh the grid. The old rows are cleared before the new signature list becomes the
-			// data source.
+			// mark the rows as outdated.
 			this.Controller.Model.PropertyChanged += delegate
 			{
-				this.Cursor = Cursors.WaitCursor;
-				// Lets the wait cursor appear before signature creation runs.
-				Application.DoEvents();
-				try
-				{
-					try
-					{
-						this.bindingSource.Clear();
-						this.bindingSource.DataSource = this.Controller.CreateSignatures();
-					}
-					catch (InvalidOperationException)
-					{
-						// when the stored access policy has expired, InvalidOperationException will be thrown 
-						// when creating a shared access signature. just fail silently and don't display any results
-					}
-				}
-				finally
-				{
-					// Restores the cursor whether or not creation throws.
-					this.Cursor = Cursors.Default;
-				}
+				this.signaturesOutdated = true;
+				this.RefreshSignatures();
 			};
 
-			// The default expiry is one hour after the dialog opens, in local time. For example,
-			// opened at 14:00, it expires at 15:00. Set once ticked and handled, its change event
-			// reaches the model.
-			expiryDateTimePicker.Checked = true;
-			this.expiryDateTimePicker.Value = DateTime.UtcNow.ToLocalTime().AddHours(1);
-			// Setting Checked raises CheckedChanged, which passes the default read permission to
-			// the model.
-			readCheckBox.Checked = true;
+			// The defaults are one group, so the grid is first filled when all of them are set.
+			this.BeginModelUpdate();
+			try
+			{
+				// The default expiry is one hour after the dialog opens, in local time. For example,
+				// opened at 14:00, it expires at 15:00. Set once ticked and handled, its change event
+				// reaches the model.
+				expiryDateTimePicker.Checked = true;
+				this.expiryDateTimePicker.Value = DateTime.UtcNow.ToLocalTime().AddHours(1);
+				// Setting Checked raises CheckedChanged, which passes the default read permission to
+				// the model.
+				readCheckBox.Checked = true;
+			}
+			finally
+			{
+				this.EndModelUpdate();
+			}
 		}
 
 		/// <summary>
@@ -134,13 +134,28 @@
 		}
 
 		/// <summary>
-		/// Reads the policy from Tag, so callers must set Tag before they change Text. With no
-		/// policy, every field can be edited again, except that List stays disabled and unchecked
-		/// for blobs.
+		/// Reads the policy from Tag, so callers must set Tag before they change Text. All the
+		/// changes that the policy brings are one group, so the rows are rebuilt once.
 		/// </summary>
 		private void policyTextBox_TextChanged(object sender, EventArgs e)
 		{
-			SharedAccessPolicy policy = (SharedAccessPolicy)this.policyTextBox.Tag;
+			this.BeginModelUpdate();
+			try
+			{
+				this.ApplyPolicy((SharedAccessPolicy)this.policyTextBox.Tag);
+			}
+			finally
+			{
+				this.EndModelUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Passes the policy to the model and sets the controls to match. With no policy, every
+		/// field can be edited again, except that List stays disabled and unchecked for blobs.
+		/// </summary>
+		private void ApplyPolicy(SharedAccessPolicy policy)
+		{
 			this.Controller.Model.Policy = policy;
 			
 			if (policy == null)
@@ -177,7 +192,7 @@
 				// Permissions are all or nothing: any permission in the policy locks every
 				// checkbox and copies the policy's flags into them. For example, a policy with
 				// only Read leaves Read checked and the other three unchecked. Each change raises
-				// CheckedChanged, so the model follows.
+				// CheckedChanged, so the model follows. The rows are rebuilt after the last one.
 				bool hasPermissions = policy.Permissions != SharedAccessPermissions.None;
 				
 				this.permissionsLabel.Enabled = this.readCheckBox.Enabled = this.writeCheckBox.Enabled = this.deleteCheckBox.Enabled = !hasPermissions;
@@ -229,6 +244,64 @@
 			this.policyTextBox.Text = string.Empty;
 		}
 
+		/// <summary>
+		/// Opens a group of model changes. The matching EndModelUpdate belongs in a finally block,
+		/// because the rows are not rebuilt while a group is open.
+		/// </summary>
+		private void BeginModelUpdate()
+		{
+			this.modelUpdateDepth++;
+		}
+
+		private void EndModelUpdate()
+		{
+			this.modelUpdateDepth--;
+			this.RefreshSignatures();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows if the model has changed since the last build. Does nothing while a
+		/// group is open or a refresh is already running, as both look at the flag again later.
+		/// </summary>
+		private void RefreshSignatures()
+		{
+			if (this.modelUpdateDepth > 0 || this.refreshingSignatures || !this.signaturesOutdated)
+			{
+				return;
+			}
+
+			this.refreshingSignatures = true;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// Lets the wait cursor appear before signature creation runs. Input handled here
+				// may change the model again; the build below then covers that change too.
+				Application.DoEvents();
+
+				while (this.signaturesOutdated)
+				{
+					this.signaturesOutdated = false;
+					try
+					{
+						// The old rows go first, so none are left if creation throws.
+						this.bindingSource.Clear();
+						this.bindingSource.DataSource = this.Controller.CreateSignatures();
+					}
+					catch (InvalidOperationException)
+					{
+						// when the stored access policy has expired, InvalidOperationException will be thrown
+						// when creating a shared access signature. just fail silently and don't display any results
+					}
+				}
+			}
+			finally
+			{
+				// Restores the cursor and allows the next refresh whether or not creation throws.
+				this.Cursor = Cursors.Default;
+				this.refreshingSignatures = false;
+			}
+		}
+
 		private void signaturesGridView_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
